Copying a sub-component does not cope with failed saves. If the parent component was never stored, the copy is still sent to the database. If the database rejects the copy itself, the program carries on as though it had been saved. In both cases nothing further should be written or shown in the grids, the user should be told, and the object should not report a saved sub-component. Successful copies and updates must behave as now.

WriteSubComponentData begins with the transfer table and, for a copy, never asks whether ComponentID refers to a stored component. In the copy branch it assigns the result of InsertUpdateSubComponentRow to SubComponentID and goes straight on to create a row in _dtSubComponents and copy the transfer fields into it. Neither step looks at an id, so a failed save is treated like a good one. This can happen in practice: the validation form calls WriteComponentData(true) and then WriteSubComponentData(true) on the same object, with the ComponentID from the first call feeding the second.

There are two separate failures, so I want two checks. The first belongs at the top of the method, before any transfer row is built, and applies only when isNewComponentCopy is true. The second belongs directly after the insert, before the shared table is touched. A check after the insert alone would be too late for a missing parent, because the database might accept a sub-component that belongs to nothing. Requiring callers to test ComponentID first would spread the rule over every form that makes copies. I use "not above zero" rather than a comparison with -1, because an object that never found its component probably still holds the default 0, which is just as unusable.

Take ComponentID = -1 with a copy requested. Today the method goes on to the transfer table and heads for the insert. With the check it sets SubComponentID to -1, shows a message and returns. Now take ComponentID = 42 where the insert returns -1. Today a new cached row is created and filled anyway, and -1 probably ends up as its key and as the id for the business unit links. A second such failure would then probably collide with the first row. With the check, the method reports the problem and returns before NewRow. If the insert returns 981, neither check fires and the existing path continues.

Resetting SubComponentID in the early exit matters. An object made from a tree node can still carry the id of the sub-component being copied, and the tree list reads SubComponentID afterwards to label the new node. Without the reset, that node would point at the source. After a failed insert I leave the returned id alone, since it already says that nothing was saved. A user whose component insert fails may now see two messages in a row. I accept that, because a silent return would leave a dragged copy unexplained. Whether the tree should also drop the new node is a separate question for that form.

The comment on TransferSubCompDataTable promises a rebuild whenever the table is unusable, so it needs the refused copy as an exception. Tests should pin down a copy with ComponentID -1 and one with 0, both making no insert call and leaving SubComponentID at -1. They should also cover a rejected insert that leaves the cached row count unchanged, and a successful copy that still adds one row. An update with isNewComponentCopy false must pass the first check untouched.

@@ -35,7 +35,7 @@
         public DataTable TransferCompDataTable;
         /// <summary>
         /// When this is null or does not hold exactly one row, WriteSubComponentData rebuilds it
-        /// from this object's fields.
+        /// from this object's fields, unless it refuses a copy whose component is not saved.
         /// </summary>
         public DataTable TransferSubCompDataTable;
         /// <summary>
@@ -281,8 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// A copy needs a saved component, so with a ComponentID not above zero it is refused. When
+        /// no copy is stored, for that reason or because the insert fails, SubComponentID is not
+        /// above zero afterwards, and the cached rows and business unit links stay as they were.
+        /// </summary>
         public void WriteSubComponentData(bool isNewComponentCopy)
         {
+            // For example, ComponentID is -1 here after WriteComponentData failed to insert.
+            if (isNewComponentCopy && ComponentID <= 0)
+            {
+                // An object made from a tree node may still hold the id of the copied
+                // sub-component, which must not pass for the id of the new one.
+                SubComponentID = -1;
+                MessageBox.Show("Sub-component was not added because its Component has not been saved.");
+                return;
+            }
+
             if (TransferSubCompDataTable == null || TransferSubCompDataTable.Rows.Count != 1)
             {
                 // The clone has the SubComponents schema and no rows, so the row added below
@@ -334,6 +349,13 @@
                 subCompRow["SubComponentID"] = -1;
 
                 SubComponentID = MasterData.InsertUpdateSubComponentRow(ref TransferSubCompDataTable);
+
+                // Nothing was stored, so no cached row and no business unit link may use this id.
+                if (SubComponentID <= 0)
+                {
+                    MessageBox.Show("problem adding Sub-component to database.  Please refresh your data and try again.");
+                    return;
+                }
 
                 DataRow newSubComponent = _dtSubComponents.NewRow();
                 DatabaseTools.CopyRowFields(subCompRow, ref newSubComponent, false);
